The Int64Value conversion to a requested runtime type handles every integer type and Double, but asking for Single, Decimal, Char or Boolean throws ArgumentException, even though each of these has a clear meaning for a 64-bit value. Float and decimal targets should follow the signed or unsigned reading the way Double does. Char should be range-checked like the other narrow targets, and Boolean should mean nonzero.

ConvertTo on Int64Value first checks for IntPtr and UIntPtr. It then switches on Type.GetTypeCode and returns a checked cast for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64, and a plain cast for Double. Every other type code falls into the default branch and throws ArgumentException. So a request for float gets an exception while a request for double works. The class already produces floats through ToSingle, so there is no reason for the conversion entry point to reject them. Decimal, Char and Boolean are the other common primitive targets that fall through. Each has an obvious meaning for a stored long.

I add these cases to the existing switch rather than sending them through the ToSingle, ToChar or AsBoolean overrides. Those overrides ignore isUnsigned and truncate without checking. ConvertTo's whole point is that the caller picks the signedness and gets OverflowException on range loss. Single and Decimal copy the Double line: when unsigned, the bits are read as ulong before widening; otherwise the long is widened directly. Neither can overflow, since ulong.MaxValue fits in both float and decimal. Single may round, just as double does for large values. Char is an unsigned 16-bit target, so it gets a checked cast from either the ulong reading or the long, the same way the UInt32 case is written. Boolean does not depend on signedness at all, because a zero pattern is zero either way. It returns longValue != 0, which matches AsBoolean.

Some concrete values. For a stored -1 and typeof(float), the present code throws ArgumentException. The new code returns -1f when signed and about 1.8446744E19f when unsigned, which is ulong.MaxValue rounded to float. For a stored 65 and typeof(char), the present code throws ArgumentException and the new code returns 'A' under either signedness. A stored -1 converted to char throws OverflowException on both paths: signed because it is negative, unsigned because ulong.MaxValue is above 65535. A stored 0x1_0000_0000 converted to bool gives true, because no truncation to 32 bits happens first.

Type codes still not listed, such as String, DateTime and Object, keep throwing ArgumentException. The existing cases, including the IntPtr and UIntPtr checks ahead of the switch, stay exactly as they are. The doc comment says that any target not listed throws, so I extend it to name the new targets and how each one treats signedness.

Tests should check both signedness readings of -1 for Single and Decimal. For Decimal that means 18446744073709551615m unsigned and -1m signed. They should check that char accepts 0 and 65535 and throws OverflowException for 65536 and for -1. They should check that bool gives false only for 0. They should also check that an unsupported target such as typeof(string) still throws ArgumentException.

@@ -161,7 +161,11 @@
 		/// IntPtr and UIntPtr are checked before the TypeCode switch because Type.GetTypeCode
 		/// reports them as Object. For Int64, a stored -1 throws when unsigned and is returned as
 		/// -1 when signed. For UInt64 it is the reverse: -1 throws when signed and gives
-		/// ulong.MaxValue when unsigned. Any target not listed throws ArgumentException.
+		/// ulong.MaxValue when unsigned. Single and Decimal widen the value like Double, reading
+		/// the bits as ulong when unsigned, so -1 gives -1 signed and ulong.MaxValue (rounded for
+		/// Single) unsigned. Char is range-checked like the other narrow targets, so -1 throws on
+		/// either path. Boolean is true for any nonzero value regardless of signedness. Any target
+		/// not listed throws ArgumentException.
 		/// </summary>
 		public override object ConvertTo(Type type, bool isUnsigned)
 		{
@@ -195,6 +199,14 @@
 				return isUnsigned ? (ulong)longValue : checked((ulong)longValue);
 			case TypeCode.Double:
 				return isUnsigned ? (double)(ulong)longValue : (double)longValue;
+			case TypeCode.Single:
+				return isUnsigned ? (float)(ulong)longValue : (float)longValue;
+			case TypeCode.Decimal:
+				return isUnsigned ? (decimal)(ulong)longValue : (decimal)longValue;
+			case TypeCode.Char:
+				return isUnsigned ? checked((char)(ulong)longValue) : checked((char)longValue);
+			case TypeCode.Boolean:
+				return longValue != 0;
 			default:
 				throw new ArgumentException();
 			}
